Saving a finance audit for roasting registrations fails when the DataTable handed in has no table name. Such a table cannot be serialized for the web service call, so the request never leaves the client, although the rows themselves are fine. An unnamed table should be saved like any other. Tables that already have a name should be sent as they are, and the caller's own table must stay unmodified.

SaveRoasteCheck passes tempTable straight to the SaveRoasteCheck call on QUATEREXService. That is a web service call, so the table probably has to be written as XML before anything is sent. The .NET DataTable refuses this when its TableName is empty: it throws an InvalidOperationException saying that the name is not set. An empty name is also the default, because new DataTable() and new DataTable with columns added by hand both leave TableName as an empty string. So a perfectly good set of rows can fail on the client for a reason that has nothing to do with the audit.

Take a table built with new DataTable() that holds two rows, and a checkID of 0. Under the present lines the serializer throws inside the try block, control goes to catch (Exception ex), and checkID is still 0 because the service is never reached. With the new lines the service receives a table with the same two rows under the name RoasteCheck, and it can fill checkID. A table already named Roasted takes the early return in the helper, so the same reference goes out under the same name, as it does now.

The add form for roasting audits passes its _saveTable together with its _checkID. Whether that table is always named still has to be checked, but naming it there would only protect that one form. The requirement comes from sending a DataTable to the service, so the method that sends it is the right place to meet it. Changing the parameter to a DataSet or to typed entities would also avoid the problem, but it would change the service contract, which is far too much for a missing label.

Assigning TableName directly on tempTable would be shorter, but it would alter an object that the form owns and may go on using. I therefore work on table.Copy(), which keeps the columns, the values and the row states, and I name only the copy. The row states matter because the serialized form of a DataTable can carry them, and a table rebuilt from the values alone would lose them. The cost is one extra copy in memory, and only for unnamed tables. A null table is passed through unchanged, so this work does not decide what null means. The helper is called inside the existing try block, so anything that Copy throws ends up in the same catch as before.

The service probably binds the table by its parameter and does not look at its name, but that should be confirmed on the server side. No request that works today is affected, since only tables with an empty name get the new one. A test should pass an unnamed table with a few rows and check that the service receives the same rows and a non-empty name, while the caller's TableName is still empty afterwards. A second test should check that a named table arrives with its own name.

@@ -249,14 +249,17 @@
         /// <summary>
         /// 保存烘焙登记单财务审核
         /// </summary>
+        /// <param name="tempTable"></param>
+        /// <param name="checkID"></param>
         /// <returns></returns>
         public int SaveRoasteCheck(DataTable tempTable, ref int checkID)
         {
             try
             {
-                // The roasting rows travel as a DataTable rather than typed entities, and checkID
-                // comes back by ref.
-                return WebServiceManager.QUATEREXService.SaveRoasteCheck(WebServiceManager.AuthenticationInfo, tempTable, ref checkID);
+                // The roasting rows travel as a DataTable rather than typed entities, so the table
+                // needs a name before it can be serialized. checkID comes back by ref.
+                DataTable namedTable = EnsureRoasteTableName(tempTable);
+                return WebServiceManager.QUATEREXService.SaveRoasteCheck(WebServiceManager.AuthenticationInfo, namedTable, ref checkID);
             }
             catch (Exception ex)
             {
@@ -280,6 +283,27 @@
                 ExceptionManager.AuthenticateFailRequest(ex);
             }
             return 0;
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 未命名的DataTable无法序列化,发送前补上表名
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static DataTable EnsureRoasteTableName(DataTable table)
+        {
+            // A table that already has a name is sent as it is, and so is null.
+            if (table == null || table.TableName.Length > 0)
+            {
+                return table;
+            }
+            // The name goes on a copy, so the caller's table is not modified. Copy keeps the
+            // columns, the values and the row states.
+            DataTable named = table.Copy();
+            named.TableName = "RoasteCheck";
+            return named;
         }
         #endregion
     }
